The wait form can tell the user what a long job is doing, but not how far it has got. Jobs such as sending e-mails or totaling transactions put up one caption that stays the same until the form closes, so a slow run looks the same as a stuck one. Code that runs a counted job should be able to report its current step and the total, and have them appear beside the description while the form is open. A new caption should start without the old count, and callers that report no steps should see no difference.

The wait form has two pieces of text, a caption and a description, and both overrides copy what they receive straight into progressPanel1. The static side uses only the first: Show opens the form, passes the caption through SetWaitFormCaption and sets IsShown. From then on the running job has no route through this class to say anything more. Callers pass texts like "Sending E-Mails..." and "Totaling Transactions...", which are probably loops over a known number of items, so the missing information is cheap for them to supply and useful to whoever is waiting.

The simplest idea is to let callers build a longer caption and call Show again for each item. That works mechanically, since the last argument to ShowForm keeps a second call from throwing, but it makes every item go through the opening path and leaves each form to invent its own wording for a count. I prefer a small static method beside Show that takes two integers, so the wording lives in one place and the call inside a loop stays short.

The next question is how the numbers reach the form. SetWaitFormDescription with a ready-made string would be short, but it overwrites whatever description the panel holds, and the static side has no copy to put back when the count is no longer wanted. ProcessCommand is the better route. The form already overrides it and only passes the call to the base, and the splash screen manager has SendCommand for exactly this kind of message. The form instance then receives the raw step and total and decides how to combine them with its own text.

That means the instance has to remember two things separately: the description without a count, and the count text, which is null when there is none. One private method combines them for the panel. The plain description has to be read from progressPanel1 once InitializeComponent has run, because the panel may start with a text that never passes through SetDescription. Without that, the first caption would replace the starting text with null, which would be a visible change for every existing caller.

Take a form whose description has been set to "Invoices", with the job on item 3 of 40. At present the panel reads "Invoices" for the whole run, whichever item is being handled. With the new method called with 3 and 40, the command stores "3 of 40" and the panel reads "Invoices (3 of 40)"; the next call with 4 and 40 gives "Invoices (4 of 40)", because the count is always added to the remembered plain text and never to the previous result. If the description is empty, the panel shows just "3 of 40", without stray brackets.

The count must not outlive its job. When Show is called while a form is already open, the same instance can stay on screen and merely receive a new caption, so a leftover "40 of 40" would sit under the name of a different job. I treat a new caption as the start of a new job and drop the count in SetCaption, then refresh the panel. For a form that has never been given a count this writes back the description it already has, so the text stays the same. A new description is different: it can reasonably change in the middle of a counted job, so SetDescription keeps the count and shows it after the new text.

A total below one has nothing to count towards, and "3 of 0" would only confuse. I let such a total remove the count, which also gives a caller a way to go back to the plain description without changing the caption. I do not clamp a step that is larger than the total: the form shows the numbers it is given, and hiding a wrong pair would only hide a mistake in the loop that sent it.

Progress text should never be able to break the work it describes, so reporting a step when IsShown is false does nothing. This matters for shared routines that can run both with and without the wait form. It has one consequence: frmPersonalInfo also opens this form through SplashScreenManager.ShowForm directly, and on that path IsShown is probably not set, so a step reported there would be ignored. I accept that, because the flag is how this class knows that its own Show put the form up.

In ProcessCommand the base call stays first, and only the one command of this class is acted on. Comparing through Equals on the enum value checks the type as well as the number, so a command from some other enum with the same underlying value is not mistaken for a step, and its argument is never cast to an integer array. The enum can stay private, since only the static method sends it, and the signature of Show does not change.

Tests can work on an instance directly. Setting the description to "Invoices" and then a caption should leave "Invoices" on the panel. On screen, Show followed by a step of 3 and 40 should display the count, a second Show should remove it, and a total of 0 should remove it too. Reporting a step with IsShown false should return quietly. The width of the panel with a long description and a large count still has to be checked by eye.

@@ -8,6 +8,34 @@
 {
     public partial class WaitStatus : WaitForm
     {
+        #region step count
+        /// <summary>
+        /// Commands sent by the static functions to the form that is on screen.
+        /// </summary>
+        private enum WaitStatusCommand
+        {
+            SetStep
+        }
+
+        // The description without the step count, so the count can change or go without losing it.
+        private string _Description;
+        // Null while there is no step count to display.
+        private string _StepText;
+
+        /// <summary>
+        /// Displays the description, followed by the step count when there is one.
+        /// </summary>
+        private void RefreshDescription()
+        {
+            if (_StepText == null)
+                progressPanel1.Description = _Description;
+            else if (string.IsNullOrEmpty(_Description))
+                progressPanel1.Description = _StepText;
+            else
+                progressPanel1.Description = string.Format("{0} ({1})", _Description, _StepText);
+        }
+        #endregion
+
         #region constructors
         public WaitStatus()
         {
@@ -17,6 +45,8 @@
 
             InitializeComponent();
             progressPanel1.AutoHeight = true;
+            // The panel may start with a text that never passes through SetDescription.
+            _Description = progressPanel1.Description;
         }
         #endregion
 
@@ -26,15 +56,26 @@
             base.SetCaption(caption);
             // The caption is copied to the panel because the panel is what displays it.
             progressPanel1.Caption = caption;
+            // A new caption starts a new job, so the step count of the previous one is dropped.
+            _StepText = null;
+            RefreshDescription();
         }
         public override void SetDescription(string description)
         {
             base.SetDescription(description);
-            progressPanel1.Description = description;
+            _Description = description;
+            RefreshDescription();
         }
         public override void ProcessCommand(Enum cmd, object arg)
         {
             base.ProcessCommand(cmd, arg);
+            if (WaitStatusCommand.SetStep.Equals(cmd))
+            {
+                int[] counts = (int[])arg;
+                // A total below one has nothing to count towards, so it removes the count.
+                _StepText = counts[1] < 1 ? null : string.Format("{0} of {1}", counts[0], counts[1]);
+                RefreshDescription();
+            }
         }
         #endregion
 
@@ -55,6 +96,21 @@
             DevExpress.XtraSplashScreen.SplashScreenManager.ShowForm(frmMain.DefInstance, typeof(WaitStatus), true, true, false);
             DevExpress.XtraSplashScreen.SplashScreenManager.Default.SetWaitFormCaption(Caption);
             IsShown = true;
+        }
+
+        /// <summary>
+        /// Displays how far the current job is, next to the description of the open preloader.
+        /// Does nothing when the preloader was not opened by Show.
+        /// This should be call on UI thread
+        /// </summary>
+        /// <param name="Step">Number of the step being worked on.</param>
+        /// <param name="Total">Number of steps in the job. Below one removes the step count.</param>
+        public static void SetStep(int Step, int Total)
+        {
+            if (!IsShown)
+                return;
+
+            DevExpress.XtraSplashScreen.SplashScreenManager.Default.SendCommand(WaitStatusCommand.SetStep, new int[] { Step, Total });
         }
 
         /// <summary>
